The closing animation and the blast-effect move are each written out twice in full, with the same scale, ease, time and completion settings and the same page-name check. A tweak to one copy is easily missed in the other. The reward popup and the claim page should share one definition of how they close and how the blast is placed. Behaviour must stay exactly as it is now.

Two iTween.ScaleTo calls build the same hash: x and y at 0.5f, easeInBack, time 0.5f, an "OnComplete" method name and an "onCompleteTarget". Only the target object and the method name differ. The accept button uses gameObject and "tweenComplete". CloseOnClaimPop uses claimPage and "tweenComplete1". The blastEffect position is set twice with the same long expression, which reads UIManager.instance.blastEffect.transform.position twice and writes it once per statement. Only the y value changes: 368.8f when the claim page is shown and -368.8f when it closes. The literal "SuperFanRewardClaim" is compared against claimPage.name in both showClaimed and CloseOnClaimPop. Nothing is broken. The risk is that the two popups drift apart when someone retunes the shrink, or that one name comparison gets updated and the other does not.

I want three small private helpers and a constant, all next to CloseOnClaimPop. ShrinkThenCall takes a target and a completion method name. It builds the hash with the same keys and values as today, including the odd casing of "OnComplete" and "onCompleteTarget", so iTween sees exactly the same arguments. SetBlastEffectY reads the transform once and writes a new Vector3 that keeps x and z. IsClaimPage compares claimPage.name with a ClaimPageName constant. I thought about folding the y flip into one "toggle" method, but the two callers want fixed positions, not a toggle. Passing the explicit value keeps each caller obvious and avoids state. I also keep the completion method names as strings. iTween dispatches them by SendMessage, so tweenComplete and tweenComplete1 must keep their names. The component added to the claim page elsewhere is probably what receives tweenComplete1.

For the accept click, the new call gives target gameObject and onComplete "tweenComplete". That is the same hash as before, so tweenComplete still fires after 0.5 seconds on this object. For the close after three seconds, the target is claimPage and onComplete is "tweenComplete1", also identical to today. Suppose the blast sits at (120, -368.8, 0). showClaimed then moves it to (120, 368.8, 0), and CloseOnClaimPop moves it back to (120, -368.8, 0). That matches the old expressions, because x and z are copied from the current position both times.

The edge cases stay as they are. If claimPage is null, the name check throws in both places, just as the inline comparison does now. If the current page is not the claim page, both methods still skip the blast move and the shrink. The order inside CloseOnClaimPop stays the same: the shrink starts first, then the blast moves. The existing comments stay true. The one above the accept shrink still describes what iTween does, and the one in CloseOnClaimPop still explains why the message goes to claimPage.

No public name changes. OnAcceptBtnClick, CloseOnClaimPop and the smallSound field keep their signatures. The scripted plays that click OnAcceptBtnClick and wait six seconds should therefore pass unchanged. A useful check is a play that accepts, waits, and then asserts that the menu or the daily bonus has appeared. That pins down that both completion callbacks still fire through the shared helper.

@@ -27,7 +27,7 @@
         PreMenuChecker.instance.SetSuperFanInstallKey();
         // iTween calls tweenComplete on this object when the shrink finishes, so the reward is
         // granted only after the animation.
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", iTween.EaseType.easeInBack, "time", 0.5f,"OnComplete","tweenComplete","onCompleteTarget",gameObject));
+        ShrinkThenCall(gameObject, "tweenComplete");
         smallSound.playButtonSound();
     }
 
@@ -46,21 +46,42 @@
 
         claimPage = UIManager.instance.GetCurrentPage();
 
-        if (claimPage.name == "SuperFanRewardClaim")
+        if (IsClaimPage())
         {
-            UIManager.instance.blastEffect.transform.position = new Vector3(UIManager.instance.blastEffect.transform.position.x, 368.8f, UIManager.instance.blastEffect.transform.position.z);
+            SetBlastEffectY(368.8f);
         }
     }
 
    public void CloseOnClaimPop()
     {
-        if (claimPage.name == "SuperFanRewardClaim")
+        if (IsClaimPage())
         {
             // The completion message is sent to claimPage, so tweenComplete1 runs on a component
             // of that page.
-            iTween.ScaleTo(claimPage, iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", iTween.EaseType.easeInBack, "time", 0.5f, "OnComplete", "tweenComplete1", "onCompleteTarget", claimPage));
-            UIManager.instance.blastEffect.transform.position = new Vector3(UIManager.instance.blastEffect.transform.position.x, -368.8f, UIManager.instance.blastEffect.transform.position.z);
+            ShrinkThenCall(claimPage, "tweenComplete1");
+            SetBlastEffectY(-368.8f);
         }
+    }
+
+    const string ClaimPageName = "SuperFanRewardClaim";
+
+    /// <summary>
+    /// Plays the closing shrink on target; iTween sends onComplete to target when it ends.
+    /// </summary>
+    static void ShrinkThenCall(GameObject target, string onComplete)
+    {
+        iTween.ScaleTo(target, iTween.Hash("x", 0.5f, "y", 0.5f, "easetype", iTween.EaseType.easeInBack, "time", 0.5f, "OnComplete", onComplete, "onCompleteTarget", target));
+    }
+
+    bool IsClaimPage()
+    {
+        return claimPage.name == ClaimPageName;
+    }
+
+    static void SetBlastEffectY(float y)
+    {
+        Transform blast = UIManager.instance.blastEffect.transform;
+        blast.position = new Vector3(blast.position.x, y, blast.position.z);
     }
 
     void tweenComplete1()
